When a case log refresh, an upload of pending entries or a page load goes wrong or does nothing, the log rarely says why. A refresh dropped because another is under way leaves no trace, nor does a cancelled or empty upload. Paging stops without a stated reason, and a failed first page shows neither an alert nor a log line. Please make the log explain what was requested, what came back, and why work was skipped, ended or stopped, in single-line messages. What users see, and how refreshing, uploading and paging behave, must stay the same.

I start from the question a support engineer asks of this screen: the list is empty or stale, so what happened? The log can answer that only for some exceptions. The ordinary outcomes, such as work being skipped, cancelled or finished, or a page being the last one, mostly pass in silence.

The clearest case is in GetCaseLogList. When homeResponse reports that it is not a success, the code shows a network alert only if FilteredCaseLogList already holds items, then turns OnCanLoadMore off. With an empty list there is no alert, and that branch logs nothing. The user sees a blank screen, and the log looks the same as for an interviewer who has no case logs.

The other two stop conditions are just as quiet. An empty or missing page and a TotalItems below PageSize both switch paging off without a word. These are normal endings, but they can also hide a problem, for instance a server that reports a wrong total. I want each of them to leave a reason, and I want the missing list told apart from the empty one, because they suggest different causes.

I collect the reason in a local string and switch paging off once, after the branches, when a reason is set. The alternative is a separate log call beside each assignment, but that leaves three copies to keep in step, and a later branch could easily set the flag and forget the message. The order of the conditions stays as it is, including the unguarded homeResponse.TotalItems in the last one, so a null response with items still ends in the catch as it does today. The alert is still queued before paging is switched off.

Take PageSize 10 and an empty list, with a response of seven records and TotalItems 7. Today the only line near the request is "Selected Project(PollId) is -1", and paging then ends unexplained. With the new lines the log reads "Requesting case logs for all polls, offset 0, page size 10", then "Received 7 case logs for all polls, TotalItems = 7", then "Case log paging stopped: TotalItems 7 is below the page size 10".

The request line deserves its own thought. The present text prints selectedPollId, yet the call below it sends an id only when that value is above zero. A value of 0 is therefore logged as a selected project while all polls are requested. I derive the wording from the same comparison, so the log states what is really asked for. I also move it from Log.Developer to Log.Info, since it is meant to be read alongside the other lines of a refresh, and a developer-only level would probably be missing where it is needed.

The catch in the same method already logs a warning, but without any context. I add the raw PollId and the number of items already listed. The raw string matters more than the parsed number: if the id itself is malformed, the parsed value probably never gets set, and the string is what points at the cause. SelectedProject can be null there, hence the null-conditional access.

RefreshActionAsync does its work only when both IsBusy and Reloading are false, and otherwise returns without a sound. A user who presses sync during a load sees nothing happen, and the log agrees that nothing happened. I read both flags once into locals, use them for the decision and print them. Reading the properties again for the message could show values that have changed since the decision, which would make the line misleading exactly when timing is the question.

The upload has a similar hole. SyncUnsyncedRecords skips its whole body when IsBusy is set, and the caller goes on to reload as if the upload had been tried. Any path that raises IsBusy before refreshing would therefore never upload, and whether such a path exists still has to be checked. I do not alter that rule here. I only make it visible, because changing when uploads run is a behaviour decision of its own.

Inside the batch, the progress line is awkward. It reuses displayDetail, which is built for the dialog and contains a line break once something has failed. For the third of 10 records after one failure, the present code logs "Transfering 3 / 10", then a new line with "1 Failed of 10 with 1 failed". The new text is "Transferring record 3 of 10, 1 succeeded and 1 failed so far", on one line. displayDetail itself is left alone because the dialog message still uses it.

After the loop I add one summary, placed before the check that returns early for cancellation or an empty batch, so those two outcomes are covered as well. If a user cancels after three successes and one failure out of 10, the line reports 3 succeeded, 1 failed and 6 not tried. A transfer that is running at the moment of cancelling is counted by the status it returns, so it belongs to one of the first two numbers. With no pending records, the log simply says so.

The exception path of the batch and the catch around it in UpdateFilterCaseLogListAsync both log "Failed to sync data" today, so a reader cannot tell which of them fired. I give them different texts. The inner one also carries the counts reached so far, which are available because success and failure are declared outside the try. The unexpected-error alert stays where it is.

UpdateFilterCaseLogListAsync also gains a line for the offline case and one at the end of the reload with the item count before and after. I say that the reload ended and avoid claiming success, because a failed page is handled inside GetCaseLogList and still comes back here as a normal return. The clearing and reloading steps go inside a try that logs and rethrows. At least one caller probably runs this on a worker task that nobody awaits, where an exception would otherwise vanish. The bare throw keeps what awaiting callers get today.

A test should pin down behaviour first: OnCanLoadMore turns false for a failed response, a null list, an empty list and a TotalItems of 7 with PageSize 10, and is left alone for a TotalItems of 25 with a full page. It should also check that an exception from clearing the cache still reaches the caller. If the log can be captured, I would add that a failed first page writes an error, that a refresh refused because of Reloading names that flag, and that a cancelled batch reports counts that add up to the total.

@@ -336,7 +336,15 @@
         /// </summary>
         private async Task RefreshActionAsync(bool blockScreen = false)
         {
-            if (!IsBusy && !Reloading)
+            // Both flags are read once, so the logged values are the ones the decision is based on.
+            bool isBusy = IsBusy;
+            bool reloading = Reloading;
+            if (isBusy || reloading)
+            {
+                Log.Info($"Case log refresh skipped, IsBusy = {isBusy}, Reloading = {reloading}");
+            }
+
+            if (!isBusy && !reloading)
             {
                 if (blockScreen)
                 {
@@ -390,17 +398,36 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error("Failed to sync data", e);
-                }
-            }
-            // The cached case log data is dropped so the reload reads fresh data rather than pages
-            // cached before the upload.
-            _catiPollManager.ClearCachedCaseLogData();
-            // Emptying the list makes the next request start at offset 0, because GetCaseLogList
-            // uses the current item count as the offset.
-            FilteredCaseLogList.Clear();
-            FilteredCaseLogList.OnCanLoadMore = () => true;
-            await ApplyAndMergeFilterAsync();
+                    Log.Error("Upload before the case log reload failed, reloading anyway", e);
+                }
+            }
+            else
+            {
+                Log.Info("Device is offline, pending transfers are not uploaded before the case log reload");
+            }
+
+            int listedBefore = FilteredCaseLogList.Count;
+            try
+            {
+                // The cached case log data is dropped so the reload reads fresh data rather than
+                // pages cached before the upload.
+                _catiPollManager.ClearCachedCaseLogData();
+                // Emptying the list makes the next request start at offset 0, because
+                // GetCaseLogList uses the current item count as the offset.
+                FilteredCaseLogList.Clear();
+                FilteredCaseLogList.OnCanLoadMore = () => true;
+                await ApplyAndMergeFilterAsync();
+                // A failed page request is handled in GetCaseLogList and also ends up here, so
+                // this line gives the counts and does not claim success.
+                Log.Info($"Case log reload ended, {listedBefore} items before and {FilteredCaseLogList.Count} now");
+            }
+            catch (Exception e)
+            {
+                // Some callers run on a worker task that nobody awaits, so the exception is logged
+                // here before it is passed on.
+                Log.Error($"Case log reload failed, {listedBefore} items were listed before", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -437,7 +464,9 @@
                         {
                             displayDetail += $"\n{failure} Failed";
                         }
-                        Log.Info("Transfering " + displayDetail + " " + $"of {count} with {failure} failed");
+                        // displayDetail is meant for the dialog and holds a line break once a
+                        // record has failed, so the log gets its own single-line text.
+                        Log.Info($"Transferring record {i + 1} of {count}, {success} succeeded and {failure} failed so far");
                         // Translation keys with English fallbacks. The record counter is appended
                         // to the translated message.
                         var progressTitle = Translate.GetTranslation("dialog.syncing_progress_title", "Syncing Entries");
@@ -473,6 +502,23 @@
                         }
                     }
 
+                    // Every batch that ends without an exception leaves one summary line. A
+                    // transfer that was running when the user cancelled is counted by the status
+                    // it returned.
+                    if (count == 0)
+                    {
+                        Log.Info("No pending transfers to upload");
+                    }
+                    else if (cancellationToken.IsCancellationRequested)
+                    {
+                        int notTried = count - success - failure;
+                        Log.Info($"Upload of pending transfers cancelled, {success} succeeded, {failure} failed and {notTried} not tried of {count}");
+                    }
+                    else
+                    {
+                        Log.Info($"Upload of pending transfers finished, {success} succeeded and {failure} failed of {count}");
+                    }
+
                     // When the user cancelled or nothing was pending, no result dialog is shown.
                     if (cancellationToken.IsCancellationRequested || count == 0)
                     {
@@ -512,9 +558,15 @@
                     // Any exception, from listing or from a transfer, ends the batch with a log
                     // entry and an unexpected-error alert. Records after the failing one are not
                     // tried.
-                    Log.Error("Failed to sync data", e);
+                    Log.Error($"Upload of pending transfers ended by an exception, {success} succeeded and {failure} failed before it", e);
                     Alerts.ShowUnexpectedError(Page);
                 }
+            }
+            else
+            {
+                // The caller reloads the list either way, so without this line a skipped upload
+                // would look like one that had nothing to send.
+                Log.Info("Upload of pending transfers skipped because IsBusy is set");
             }
         }
         /// <summary>
@@ -796,7 +848,9 @@
                 }
                 // Only a positive id is sent to the manager. A parsed id of 0 or below therefore
                 // also requests case logs for all polls, just like the default of -1.
-                Log.Developer($"Selected Project(PollId) is {selectedPollId}");
+                // The log text follows the same rule, so it names the filter really requested.
+                var pollFilter = (selectedPollId > 0) ? $"poll {selectedPollId}" : "all polls";
+                Log.Info($"Requesting case logs for {pollFilter}, offset {FilteredCaseLogList.Count}, page size {PageSize}");
                 // Example: with 20 items shown and PageSize 10, this asks for items from offset
                 // 20, up to 10 of them.
                 var caselogResult = (selectedPollId > 0) ? 
@@ -818,28 +872,44 @@
                 // Once OnCanLoadMore returns false, the list stops asking for pages. Only a
                 // refresh or a project change sets it back to true. The network alert appears only
                 // when earlier pages are already on screen.
+                Log.Info($"Received {displayItems.Count} case logs for {pollFilter}, TotalItems = {homeResponse?.TotalItems}");
+                // Stays null while more pages may follow. Any other value ends paging below and
+                // is written to the log.
+                string stopReason = null;
                 if (homeResponse?.IsSuccess() == false)
                 {
+                    // With an empty list no alert is shown, so the log is the only trace of a
+                    // failed first page.
+                    Log.Error($"Case log request for {pollFilter} did not succeed, {FilteredCaseLogList.Count} items already listed");
                     if (FilteredCaseLogList.Count > 0)
                     {
                         ThreadHelper.RunOnUiThread(()=> Alerts.ShowNetworkError(Page, homeResponse));
                     }
-                    FilteredCaseLogList.OnCanLoadMore = () => false;
+                    stopReason = "the request did not succeed";
                 }
                 else if ((responseItems?.Count() ?? 0) <= 0)
                 {
-                    FilteredCaseLogList.OnCanLoadMore = () => false;
+                    stopReason = (responseItems == null)
+                        ? "the response held no item list"
+                        : "the page was empty";
                 }
                 else if (homeResponse.TotalItems < PageSize)
                 {
                     // Example: with PageSize 10, a response reporting TotalItems 7 ends paging
                     // after this page, while TotalItems 25 leaves paging on.
+                    stopReason = $"TotalItems {homeResponse.TotalItems} is below the page size {PageSize}";
+                }
+
+                if (stopReason != null)
+                {
                     FilteredCaseLogList.OnCanLoadMore = () => false;
+                    Log.Info($"Case log paging stopped: {stopReason}");
                 }
             }
             catch (Exception e)
             {
-                Log.Warning("Failed to load caselog items", e);
+                // The raw PollId is logged because a malformed one can be the cause.
+                Log.Warning($"Failed to load caselog items, paging stops, PollId = {SelectedProject?.PollId}, {FilteredCaseLogList.Count} items already listed", e);
                 ThreadHelper.RunOnUiThread(() => Alerts.ShowUnexpectedError(Page));
                 FilteredCaseLogList.OnCanLoadMore = () => false;
             }
